Placeholder pages show a message in the middle of the page, but a message made of several lines comes out run together on a single row. Each line should appear on its own row, with the whole message still centred, so missing-source and error pages are readable.

FromMessage passes the whole text to a single gfx.DrawString call with XStringFormats.Center. That call places a string on one baseline and does not treat a line break as the start of a new row. FromMissingFile, FromMissing and FromException all hand their text to this method, and some of that text probably has several lines, such as a page id followed by a file name, or an exception followed by its inner messages. Those are the pages where someone needs to read the details, and there the parts run into each other and can spread past the page sides.

The fix belongs in FromMessage, since changing the builders would lose the separation they intend and would not help a direct caller. I considered the library's XTextFormatter, but it also wraps text and positions it by its own rules, which could move messages that already look right. Splitting the text and keeping the same DrawString call with the same font, brush and format is the narrower choice. The rectangle moves up by half the height of the extra rows, then down by one row after each line.

Take "PageId = 42", a line break, then "File = a.tif", and suppose Font.GetHeight() returns 14. Today that is one call and one row. With the change there are two calls, the first with the rectangle 7 points higher than now and the second 7 points lower, so the pair stays centred. For "Image=null" there is one line, the shift is 0, and the call gets the same text and rectangle as today.

Exception text can carry any style of line break, so I split on "\r\n", "\n" and "\r", with the pair first so that it counts once. Empty lines keep their row. A very long single line can still overflow sideways, and a block taller than the page overflows at both ends; I leave both alone. A test should pin one row per line, the unchanged position of a single-line message, and equal spacing around the centre for two lines. The header comment should also describe the row layout.

@@ -2,7 +2,8 @@
  * Fills PdfSharp pages with content. The content is either a rendered image or a centered message
  * describing a missing source or an exception, and in debug builds a source watermark can be added
  * on top. FromMissingFile, FromMissing and FromException only build text and hand it to
- * FromMessage. FromMessage draws at the page's current size. FromImage instead resizes the page to
+ * FromMessage. FromMessage draws at the page's current size, one row for each line of the text, with
+ * the rows centered together as a block. FromImage instead resizes the page to
  * the image's point dimensions before drawing. ApplySourceWatermark draws over whatever is already
  * on the page, so it belongs after one of the content methods.
  */
@@ -85,11 +86,24 @@
             This.Width.Value,
             This.Height.Value);
 
-        gfx.DrawString(Message,
-            Font,
-            XBrushes.Black,
-            rect,
-            XStringFormats.Center);
+        // DrawString puts all of its text on one row, so each line of the message is drawn separately.
+        string[] LineBreaks = ["\r\n", "\n", "\r"];
+        var Lines = Message.Split(LineBreaks, StringSplitOptions.None);
+        var LineHeight = Font.GetHeight();
+
+        // Moving up by half the height of the extra rows keeps the whole block centered.
+        rect.Y -= (Lines.Length - 1) * LineHeight / 2;
+
+        foreach (var Line in Lines)
+        {
+            gfx.DrawString(Line,
+                Font,
+                XBrushes.Black,
+                rect,
+                XStringFormats.Center);
+
+            rect.Y += LineHeight;
+        }
     }
 
     public static void FromImage(this PdfPage This,
